Validating the trunking private call table runs the full dial ID check for every row, even when many rows hold the same number under the same call type. The dial rule is fixed for the whole pass, so those repeats can only reach the same answer, and large tables pay for the work again on each row. Please make a validation pass do the dial ID check no more than once for a given number and call type. Which rows get a ValueWrong error, and where a pass stops early, must stay exactly as they are.

The cost here sits in the row loop. The rule type is settled before the loop starts, and the method leaves if it is null, so every row is judged against one and the same rule. Inside the loop, each row whose call type resolves picks a parameter, and then calls ValidationDialId with that parameter's id, its value, the rule type and the call type. Nothing remembers the answer, so a table with many rows carrying the same number repeats the same question once per row.

Of those four arguments, the rule type is constant across the pass, and the id follows from the call type: NormalAll and RadioIDGroup both look at _phoneNumParamId, and everything else looks at ParamId, which the constructor sets to 283. That leaves only the call type and the value to vary. Two rows that agree on both ask an identical question, and I can reuse the first verdict for the second row. Repeats are probably common for all-call rows, where the number tends to be a fixed one.

I keep the verdicts in a local of the method, grouped by call type and then by value. The obvious alternative is a field on the validator, which would also save work between passes, but then the rule type would have to be part of the key, the store would grow without limit, and two passes on one instance could interfere. A local store starts empty with each pass, dies with it, and can never hold an answer that belongs to a different rule.

For the key I considered a tuple of call type and value in one dictionary. That allocates an object per row just to ask whether the answer is known, which is a poor trade in a loop I am trying to make cheaper. A dictionary per call type needs one small extra lookup and allocates only when a new call type or a new value appears. A short static helper fetches or creates the inner dictionary, so the loop body stays readable.

The three branches each fetch a parameter, test it for null, validate and append the error. Adding the lookup of earlier verdicts to all three would mean three copies of logic that must agree. I let the branches decide only which parameter id to read, and do the fetch, the null test, the check and the error once after them. The branch conditions stay as they are, so the choice of parameter does not move, and ParamId.Value is still read only for the other call types.

Take three NormalAll rows whose parameter 1644 holds the text 16777215, and suppose the rule rejects it. Today ValidationDialId runs three times and each of the three parameters receives a ValueWrong error. With the store, the first row runs the check and records false, the second and third find false under NormalAll, and all three parameters still receive their own error. The error is attached outside the lookup, so reusing a verdict never means skipping a row's result.

Now add a RadioIDGroup row with the same 16777215. It reads the same parameter, yet the call type is an argument to the check and may lead to a different answer. Its verdict is looked up in the RadioIDGroup dictionary, which is empty at that point, so the check runs again. That makes two checks for four rows where there are four today, and a verdict never crosses from one call type to another.

A null value needs care, because a dictionary refuses a null key and would throw where the present code simply passes the value on. I send a null value straight to ValidationDialId every time and do not record the outcome, so whatever the check does with null it keeps doing. Values are compared through their own equality; if some value type compares only by reference, the lookup misses and the row is checked as it is now, which costs time but not correctness.

The early exits also stay. A missing 1644 or 283 parameter ends the whole pass today rather than skipping one row, in every branch, and the single null test after the branches returns in the same way. That may look odd, but changing it would alter which rows get errors, and this work is only about speed. Likewise errors are still appended without clearing earlier ones, so I keep the comment that says so next to the line it describes.

The approach rests on ValidationDialId giving the same answer for the same arguments and doing nothing else of note. Its arguments and boolean result suggest that this is so, but it should be confirmed in the base class before relying on it. There is also a price: a table in which every number is different gains nothing and pays a lookup and an insert per row. I expect that to be small beside a rule check, though only a measurement on a realistic table can settle it.

A test should build a table with repeated numbers, both accepted and rejected, and assert that each rejected row carries exactly one ValueWrong error after a single pass on fresh parameters. It should include the same number under NormalAll, RadioIDGroup and some other call type, a row with a null value, and a row lacking its tested parameter followed by a bad one that must stay untouched. Running a second pass with a different rule type on the same validator would pin down that no verdict survives from the first.

@@ -5,6 +5,7 @@
  * parameter 1644 for NormalAll and RadioIDGroup calls, and parameter 283 otherwise. Values that
  * fail get a ValueWrong error.
  */
+using System.Collections.Generic;
 using System.Linq;
 using WELRITO.BusinessData;
 using WELRITO.Data.BusinessData;
@@ -24,6 +25,22 @@
         {
             ParamId = 283;
             BlockId = 546;
+        }
+
+        /// <summary>
+        /// Gives the verdicts already reached for one call type, starting an empty set on first use.
+        /// </summary>
+        private static Dictionary<object, bool> GetVerdicts(
+            Dictionary<DialIdType, Dictionary<object, bool>> verdictsByCallType, DialIdType callType)
+        {
+            Dictionary<object, bool> verdicts;
+            if (!verdictsByCallType.TryGetValue(callType, out verdicts))
+            {
+                verdicts = new Dictionary<object, bool>();
+                verdictsByCallType.Add(callType, verdicts);
+            }
+
+            return verdicts;
         }
 
         public override void ValidationDialId(object destData, FileBusinessData businessData, TemplateBase template)
@@ -47,6 +64,10 @@
             if (ruleType == null)
                 return;
 
+            // The rule type is fixed for this pass, so a verdict depends only on the call type and
+            // the value. The verdicts are local because another pass may resolve another rule.
+            var verdictsByCallType = new Dictionary<DialIdType, Dictionary<object, bool>>();
+
             foreach (var enhancedParamGroup in tableInformation.TableData)
             {
                 //呼叫类型
@@ -63,48 +84,45 @@
                 if (callType == null)
                     return;
 
+                int targetParamId;
+
                 //所有呼叫
                 if (DialIdType.NormalAll == callType.Value)
                 {
-                    var phoneNumParamInformation = enhancedParamGroup.GetParamInformation(_phoneNumParamId);
-
-                    if (phoneNumParamInformation == null)
-                        return;
-
-                    // The parameter's own id, value, rule type and call type are passed so
-                    // ValidationDialId can judge the number under this call type.
-                    if (
-                        !ValidationDialId(phoneNumParamInformation.Id, phoneNumParamInformation.Value,
-                                         ruleType.Value, callType.Value))
-                        phoneNumParamInformation.ValidationResult.ValidationErrors.Add(
-                            DataValidationResultType.ValueWrong);
+                    targetParamId = _phoneNumParamId;
                 }
                     //Ptt ID
                 else if (DialIdType.RadioIDGroup == callType.Value)
                 {
-                    var phoneNumParamInformation = enhancedParamGroup.GetParamInformation(_phoneNumParamId);
-                    if (phoneNumParamInformation == null)
-                        return;
-
-                    if (
-                        !ValidationDialId(phoneNumParamInformation.Id, phoneNumParamInformation.Value,
-                                         ruleType.Value, callType.Value))
-                        phoneNumParamInformation.ValidationResult.ValidationErrors.Add(
-                            DataValidationResultType.ValueWrong);
+                    targetParamId = _phoneNumParamId;
                 }
                 else
                 {
                     // Other call types check the row's parameter 283 (ParamId) instead of the
                     // phone number.
-                    var targetParam = enhancedParamGroup.GetParamInformation(ParamId.Value);
-                    if (targetParam == null)
-                        return;
+                    targetParamId = ParamId.Value;
+                }
 
-                    // Errors are appended. Nothing in this method clears earlier ones, so repeated
-                    // runs can add the same error again.
-                    if (!ValidationDialId(targetParam.Id, targetParam.Value, ruleType.Value, callType.Value))
-                        targetParam.ValidationResult.ValidationErrors.Add(DataValidationResultType.ValueWrong);
+                var targetParam = enhancedParamGroup.GetParamInformation(targetParamId);
+                if (targetParam == null)
+                    return;
+
+                // A value already judged under this call type keeps its verdict. A null value
+                // cannot be a key, so it is judged each time.
+                object dialValue = targetParam.Value;
+                var verdicts = GetVerdicts(verdictsByCallType, callType.Value);
+                bool isValid;
+                if (dialValue == null || !verdicts.TryGetValue(dialValue, out isValid))
+                {
+                    isValid = ValidationDialId(targetParam.Id, targetParam.Value, ruleType.Value, callType.Value);
+                    if (dialValue != null)
+                        verdicts.Add(dialValue, isValid);
                 }
+
+                // Errors are appended. Nothing in this method clears earlier ones, so repeated
+                // runs can add the same error again.
+                if (!isValid)
+                    targetParam.ValidationResult.ValidationErrors.Add(DataValidationResultType.ValueWrong);
             }
         }
     }
